Stop only works while Athena is still computing a query. Once result pages are being read, pressing Stop does nothing: every remaining page is still fetched, and the run ends as a normal success. For a large result, that is the part people most want to interrupt.

Stop should work until the last page has been handled. A run stopped while reading should fetch no further pages and finish with an error result stating how many rows were read, so a partial result never passes for a complete one. Pages already handed over stay valid, and the next query must be unaffected.

Stop state lives in two fields today, runningQuery and stopRequested. Start resets the flag, records the execution ID once StartQuery returns, waits, and clears the ID in its finally block. StopRunningQuery copies the ID, sets the flag, and calls StopQuery only if the ID is not null. All of that describes the wait and nothing after it.

The gap opens the moment Start returns. The ID is null from then on, so StopRunningQuery has nothing to cancel. The flag still becomes true, but its only reader is the predicate given to WaitForQuery, and that wait is over. The page loop in Run calls client.Results and goes round again while the token is not null, without ever looking at the flag.

Take a result of three pages with 1000 rows each, read with a page callback, where the user stops while the callback handles page one. Under the present code StopRunningQuery finds a null ID, sets stopRequested and returns. The loop sees a token, fetches pages two and three, and hands both over. The run ends with Status.None, just as if nobody had asked for anything.

With the change, the same stop marks the run. When the loop comes round, the check ahead of client.Results throws, the existing catch in Run turns the exception into an ATQueryResult, and the final callback receives that as an error. Its exception carries the text "Reading the result was stopped; rows read: 1000". Pages two and three are never requested. How ATQueryResult presents an exception's text is defined elsewhere, but it probably shows the message, as it must for any other failure.

The smallest fix would be to test stopRequested inside the loop. I don't like that, because the flag belongs to the connection and not to a run. Start resets it, so any run started while another is still reading, for instance from inside a page callback, would silently wipe a stop meant for the outer one. That hardly matters while the flag is read only during the wait, but it matters once the flag has to survive across many pages.

So I give each run its own small object, ActiveRun, holding the ID being waited on, whether a stop has arrived, and the number of rows read. The connection keeps a list of the active ones. Run adds its object before Start is called and removes it in a finally block, so the entry goes away on success, failure and stop alike. A new query always begins with a fresh object, which replaces the explicit reset and keeps an old stop from leaking into the next run.

A list rather than a single current-run field is deliberate. With one field, a nested run would overwrite the outer run and then leave null behind, and the outer one could no longer be stopped. The present flag already reaches every predicate that happens to be waiting, so marking all active runs is the natural continuation. The database class hands out no connection while IsBusy is true, so one entry is probably the usual case, and the list costs nothing then.

StopRunningQuery copies the list under the connection's lock and works outside it, so the client call still happens without a lock held. I want every run marked before the first StopQuery goes out, which is why the IDs are collected into a list first. If StopQuery throws, the exception reaches the caller as it does now, but no run has missed its mark. A run that is past its wait returns no ID, so a query that has already finished is not cancelled pointlessly.

Two checks surround client.Results. The one before it spares a request when the stop came during the callback or while rows were being collected. The one after it covers a stop that arrives during the request itself, which can be slow. In that case the page in hand is dropped and not counted. I prefer that to delivering one more page after the user has asked for an end. The request in flight cannot be interrupted from here, so Stop takes effect when it returns.

The outcome has to be an error and not a short success. A caller without a page callback gets a single list, and a caller with one gets a closing result; neither could tell 1000 rows from 3000 if the status were Status.None. An error after some pages is also nothing new, since a failure in client.Results on page two already ends the same way through the same catch. OperationCanceledException is the standard type for this and needs no new import.

The wording says that reading the result was stopped, not that the query was. By then Athena has finished, so a statement that writes data has taken effect even if its result is cut short, and a message claiming the query was stopped would mislead. The row count comes from current.Rows rather than the rows given to the callback, so a callback that alters its list cannot distort the number.

One boundary stays as a success: a stop that arrives after the last page has been handed over or collected. The token is null, the loop ends, and nothing is left to skip, so calling the complete result stopped would be wrong. The early window is also kept. A stop between StartQuery returning and the ID being recorded finds no ID, but the mark is set, and the wait predicate reads it.

Creation goes through Run without a callback and returns any result whose status is not Status.None, so a stopped run passes through it unchanged provided the error constructor sets such a status, which the present failure handling relies on already. Requests that only read the catalog don't become stoppable; I state that in the comment on StopRunningQuery so nobody expects more from it.

Tests should pin down a stop issued from inside the first page callback: exactly one Results call, a final error, and a count equal to that page's rows. A second case should stop during the Results call and expect that page never to reach the callback. I would also check that a stop during the wait still calls StopQuery with the right ID, that one during the last callback still ends in success, and that a query run after a stopped one completes normally. A nested run inside a callback deserves a case too, because that is what the list is for.

@@ -4,8 +4,9 @@
  * run, based on the query type and marker prefixes in the text. The synchronous Execute chooses
  * the route and stamps start and end times. The callback Execute pages only plain Data and Fetch
  * text and hands every other request to the synchronous path. Run starts the query through Start,
- * which records the execution ID under a lock so StopRunningQuery can cancel it from another
- * thread, and then pulls result pages by continuation token. Exceptions inside the fetch methods
+ * which records the execution ID so StopRunningQuery can cancel it from another thread, and then
+ * pulls result pages by continuation token until the last page or a stop. An ActiveRun tracks each
+ * run through both phases, so a stop reaches either of them. Exceptions inside the fetch methods
  * are caught and returned as error results.
  */
 using System;
@@ -23,20 +24,16 @@
     internal sealed class ATConnection : ConnectionInterface
     {
         /// <summary>
-        /// Guards runningQuery and stopRequested, which StopRunningQuery reads and sets while Start
-        /// is waiting on the query.
+        /// Guards runs, which Run changes on the querying thread while StopRunningQuery copies it
+        /// from another one.
         /// </summary>
         private readonly object gate = new();
         /// <summary>
-        /// Execution ID of the query Start is waiting on, or null when nothing is waiting; Start's
-        /// finally block clears it.
-        /// </summary>
-        private string runningQuery;
-        /// <summary>
-        /// Set by StopRunningQuery and returned by the wait predicate in Start; Start resets it
-        /// first, so a stop aimed at an earlier run cannot cancel the next one.
-        /// </summary>
-        private bool stopRequested;
+        /// The runs a stop applies to, each from before its query starts until its last page has
+        /// been handled. Usually there is one at most, but a page callback may start another run
+        /// while the outer one is still reading.
+        /// </summary>
+        private readonly List<ActiveRun> runs = new();
 
         public ATConnection(AthenaClient client, string message = "")
         {
@@ -61,20 +58,23 @@
         public bool ChangeEncoding(string encoding) => true;
 
         /// <summary>
-        /// Copies the ID under the lock and calls StopQuery outside it, so the lock is not held
-        /// during the client call. A stop that arrives after Start resets the flag but before the
-        /// ID is recorded is still caught, through the flag, by the wait predicate.
+        /// Marks every active run as stopped. A run that is still waiting on Athena also has its
+        /// query cancelled; a run that is reading result pages has nothing left to cancel and ends
+        /// at its next check instead. The list is copied under the lock and StopQuery is called
+        /// outside it, so the lock is not held during the client call. With no active run nothing
+        /// happens, so a stop cannot carry over to the next query. Requests that only read the
+        /// catalog are not runs and are not affected.
         /// </summary>
         public void StopRunningQuery()
         {
-            string execution;
+            List<ActiveRun> stopping;
             lock (gate)
-            {
-                execution = runningQuery;
-                stopRequested = true;
-            }
-
-            if (execution != null)
+                stopping = new List<ActiveRun>(runs);
+
+            // ToList marks all runs before the first client call, so a StopQuery that throws cannot
+            // keep another run from seeing the stop.
+            var executions = stopping.Select(run => run.Stop()).Where(id => id != null).ToList();
+            foreach (string execution in executions)
                 Client?.StopQuery(execution);
         }
 
@@ -143,49 +143,62 @@
             });
             result.StartTime = start;
             result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            // A run stopped between pages arrives here as an error result; the pages the callback
+            // has already received remain valid.
             cb(true, result);
         }
 
-        private AthenaExecution Start(string sql, AthenaClient client)
-        {
-            lock (gate) stopRequested = false;
-
-            // If StartQuery throws, runningQuery stays null and the exception reaches Run's catch.
+        /// <summary>
+        /// Starts the query and waits for it to finish. The run holds the execution ID only while
+        /// the wait lasts, so a later stop does not try to cancel a query that is already done.
+        /// </summary>
+        private static AthenaExecution Start(string sql, AthenaClient client, ActiveRun run)
+        {
+            // If StartQuery throws, the run never gets an ID and the exception reaches Run's catch.
             string executionID = client.StartQuery(sql);
-            lock (gate) runningQuery = executionID;
+            run.BeginWait(executionID);
             try
             {
-                // WaitForQuery receives a predicate that returns the stop flag; the finally block
-                // clears the ID whether the wait completes, fails or is stopped.
-                return client.WaitForQuery(executionID, () =>
-                {
-                    lock (gate) return stopRequested;
-                });
+                // WaitForQuery receives a predicate that returns the run's stop mark; the finally
+                // block clears the ID whether the wait completes, fails or is stopped.
+                return client.WaitForQuery(executionID, () => run.IsStopped);
             }
             finally
             {
-                lock (gate) runningQuery = null;
+                run.EndWait();
             }
         }
 
         /// <summary>
         /// With a page callback, each page's rows go to the callback and are not collected, so the
         /// returned result ends with an empty Rows list. Without one, all pages are gathered into a
-        /// single list.
+        /// single list. The run is listed in runs from before the query starts until the last page
+        /// has been handled, so StopRunningQuery reaches the wait and the page loop alike. A run
+        /// stopped between pages returns an error result, so the rows read so far are never taken
+        /// for the whole result.
         /// </summary>
         private ATQueryResult Run(QueryParams q, AthenaClient client, Action<ATQueryResult> page)
         {
             var result = new ATQueryResult();
+            var run = new ActiveRun();
+            lock (gate) runs.Add(run);
             try
             {
-                var execution = Start(q.Raw, client);
+                var execution = Start(q.Raw, client, run);
                 string token = null;
                 AthenaPage last = null;
                 var all = new List<RowInterface>();
 
                 do
                 {
+                    // Checked before each request, so a stop made inside the page callback or while
+                    // rows were being collected costs no further page.
+                    run.ThrowIfStopped();
                     var current = client.Results(execution, token);
+                    // Checked again because the request itself can take a while; a page that comes
+                    // back after the stop is dropped and not counted.
+                    run.ThrowIfStopped();
+
                     // Columns are set from the first page only; later pages supply rows alone.
                     if (last == null)
                         result.SetColumns(current.Columns, q.GuessTableName());
@@ -202,6 +215,9 @@
                     }
                     else
                         all.AddRange(rows);
+
+                    // Counted from the client's page, since the callback may have altered its rows.
+                    run.CountRows(current.Rows.Count());
                 } while (token != null);
 
                 result.Rows = all;
@@ -216,6 +232,10 @@
             catch (Exception ex)
             {
                 return new ATQueryResult(ex);
+            }
+            finally
+            {
+                lock (gate) runs.Remove(run);
             }
         }
 
@@ -374,8 +394,8 @@
         /// <summary>
         /// Strips the marker, runs the remaining SQL without paging, then joins the first column of
         /// every row with newlines into one cell, skipping null lines. Rows "CREATE TABLE t (" and
-        /// "  a int)" become a single cell "CREATE TABLE t (\n  a int)". A failed run is returned
-        /// as it stands.
+        /// "  a int)" become a single cell "CREATE TABLE t (\n  a int)". A failed or stopped run is
+        /// returned as it stands.
         /// </summary>
         private ATQueryResult Creation(QueryParams q, AthenaClient client)
         {
@@ -391,5 +411,78 @@
             creation.Status = Status.None;
             return creation;
         }
+
+        /// <summary>
+        /// One query from before it starts until its last result page has been handled. The querying
+        /// thread moves it along while StopRunningQuery may mark it from another thread, so every
+        /// member takes the lock. A stop is final for the run; the next query gets a new instance.
+        /// </summary>
+        private sealed class ActiveRun
+        {
+            private readonly object gate = new();
+            /// <summary>
+            /// Execution ID while Start is waiting on the query, otherwise null.
+            /// </summary>
+            private string waitingFor;
+            private bool stopped;
+            private long rowsRead;
+
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (gate) return stopped;
+                }
+            }
+
+            /// <summary>
+            /// Records the query to cancel if a stop arrives during the wait. A stop that came
+            /// before this call found no ID, but the wait still sees it through IsStopped.
+            /// </summary>
+            public void BeginWait(string executionID)
+            {
+                lock (gate) waitingFor = executionID;
+            }
+
+            public void EndWait()
+            {
+                lock (gate) waitingFor = null;
+            }
+
+            /// <summary>
+            /// Marks the run as stopped and returns the execution ID the caller has to cancel, or
+            /// null when the run is not waiting on a query.
+            /// </summary>
+            public string Stop()
+            {
+                lock (gate)
+                {
+                    stopped = true;
+                    return waitingFor;
+                }
+            }
+
+            /// <summary>
+            /// Adds the rows of a page that has been handed over or collected.
+            /// </summary>
+            public void CountRows(int count)
+            {
+                lock (gate) rowsRead += count;
+            }
+
+            /// <summary>
+            /// Ends the page loop after a stop. The query itself has finished by then, so the
+            /// message speaks of reading the result and gives the rows read up to the stop.
+            /// </summary>
+            public void ThrowIfStopped()
+            {
+                lock (gate)
+                {
+                    if (stopped)
+                        throw new OperationCanceledException("Reading the result was stopped; rows read: "
+                            + rowsRead.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
     }
 }
